The database heat pumps that the Keymark import tests create always have the type Brine/Water and test points with a source temperature of 0 °C. As a result, no test checks that a water/water or air/water product in the database compares as equal to its CSV model. No test checks either that a product whose stored type gives other source temperatures is reported as different. The test helper should create database heat pumps of any type the import reads points for, with matching source temperatures. A new case should cover both the matching and the mismatching comparison.

The test helper `Produkt` builds an `FbWaermepumpe` with hard-wired values: `Typ = "Brine/Water"`, R410A, 1.5 kg. It also gets two `FbPruefpunkt` entries with `T_Quelle = 0` and sinks 35 and 55. Its summary says it carries "the values Csv writes by default". That is true only for one type. `Csv` itself takes a `typ`. The first test shows what the import makes of it: "Sole" gives 0/35 and 0/55, "Wasser" gives 10/35 and 10/55, and "Luft" gives 7/35 and 7/55.

So the comparison tests can only ever meet brine products on the database side. The second test covers "==", a name difference, "K&D", "neu", ignored and CSV errors, but every database product there is Brine/Water. The path where the source temperature depends on the type is never compared against stored data. If the comparison mishandled water or air points, nothing here would notice.

I see two ways to close this. One is to build the database pumps in the new test by hand, with their own `Pruefpunkte`. That duplicates the whole body of `Produkt`, including `SetIdInExtendedProperties` and `UpdateProduct`. The other is to give `Produkt` an optional `typ` parameter that defaults to "Brine/Water". The helper then derives the source temperature from it, with the same mapping the first test spells out: 0 for brine, 10 for water, 7 for air. I take the second way. Every existing call passes at most `heizen` after the data source, so appending `typ` after `heizen` with the old value as default leaves those calls producing exactly the same product.

For the mapping I use a `switch` on the type string rather than a chained conditional. A chained conditional would silently give 0 for anything it does not know. "Air/Air" or "Exhaust air/Water" would then become a product with brine-like points, and a test built on that would assert nonsense. The import ignores those types, so the helper throws an `ArgumentException` with the type in the message for them. The local is an `int`. The existing code assigns the literal 0 to `T_Quelle`, so an int works whether the property is int or double.

The comments need to follow. The header comment says `Produkt` inserts heat pumps "whose values match the Csv defaults". I qualify that with the type given. The summary on `Produkt` speaks of the values Csv writes by default, and its inner comment says those are Brine/Water with fixed points. I reword them so the type is a parameter and the source temperature follows it, and I keep the kW-to-W example as it is.

Now the two examples with concrete values. Take `Csv("Kappa", "Wasser", "Water/Water")` against `Produkt(kappa, "Wasser", FbDatasource.Keymark)`. With the current helper, the database pump is Brine/Water with points 0/35:6100/1400 and 0/55:5500/1900. The CSV model has points 10/35 and 10/55. The pair can never compare as "==". With the new `typ: "Water/Water"`, the database points are 10/35:6100/1400 and 10/55:5500/1900 and the type is Water/Water. Everything then matches the model the first test shows for "Wasser", so the row should read "==|", like "Gleich" does for brine. The same goes for "Luft" with Air/Water and 7 °C.

The new test also needs a mismatching case. "Vertauscht" is Air/Water in the CSV, so its model points are 7/35 and 7/55. The database side uses the default brine type, with points at 0. Its source is Keymark, like the name-difference case in the second test, which shows "!=". So I expect the status cell to start with "!=". I check with `StartsWith` because the difference text probably lists more than one property here, the type as well as the points. That text is not what this case is about. What I do pin down exactly is that `Pruefpunkte` is among the `Differences` of that comparison. I read it through `Hersteller("Kappa").Produkte`, the same way the second test reads the differences of "Anders".

The test follows the shape of the second test. It creates the company, writes the CSVs with default values so none of them gets a warning or an error, inserts the products, opens the view and selects the manufacturer. Then it calls `ReadCsvFilesForManufacturerRequest` and `CompareProductsRequest`. I give it its own company name, "Kappa", so it does not share rows with Alpha or Beta. Each test truncates the tables anyway. I place it before the error test so the two comparison tests sit together.

Nothing else needs to change. `Csv` already takes the type. `Zeile`, `Hersteller` and `Auswaehlen` work for any manufacturer. The remaining edge case is a caller passing a type the helper rejects. That throws before anything is written to the database, so a mistaken test fails at its setup line rather than with a confusing comparison result.

@@ -1,7 +1,8 @@
 /*
  * Tests the Keymark import view and presenter against the emptied test database and CSV folders
  * written under a fresh temporary base folder. The Csv helper writes model files in the scan's row
- * layout, Firma and Produkt insert companies and heat pumps whose values match the Csv defaults,
+ * layout, Firma and Produkt insert companies and heat pumps whose values match the Csv defaults
+ * for the type given, source temperature of the test points included,
  * and Oeffnen opens the real view. The tests call the presenter's request methods directly and
  * read the outcome from the view's list controls and from the KeymarkHeatpumpList objects kept in
  * the list items' Tag. The base folder setting is set in the constructor, before any view is
@@ -85,18 +86,38 @@
             return company;
         }
 
-        /// <summary>A database heat pump with the values Csv writes by default.</summary>
-        private void Produkt(FbCompany company, string name, FbDatasource quelle, double heizen = 6100)
-        {
-            // The defaults mirror Csv's: Brine/Water, R410A and 1.5 kg, with the test points below
-            // in W where the CSV has kW. For example, 6.1 kW becomes 6100 W and 1.4 becomes 1400.
+        /// <summary>
+        /// A database heat pump with the values Csv writes by default for the given type; the type
+        /// sets the source temperature of its test points as the import does.
+        /// </summary>
+        private void Produkt(FbCompany company, string name, FbDatasource quelle, double heizen = 6100, string typ = "Brine/Water")
+        {
+            // The defaults mirror Csv's: R410A and 1.5 kg, with the test points below in W where
+            // the CSV has kW. For example, 6.1 kW becomes 6100 W and 1.4 becomes 1400. The source
+            // temperature follows the type: 0 for brine, 10 for water and 7 for air. A type the
+            // import reads no points for is rejected.
+            int tQuelle;
+            switch (typ)
+            {
+                case "Brine/Water":
+                    tQuelle = 0;
+                    break;
+                case "Water/Water":
+                    tQuelle = 10;
+                    break;
+                case "Air/Water":
+                    tQuelle = 7;
+                    break;
+                default:
+                    throw new ArgumentException("Kein Typ mit Quelltemperatur: " + typ, nameof(typ));
+            }
             var wp = new FbWaermepumpe
             {
                 ID = Guid.NewGuid(), CompanyID = company.ID, ProductGroup = FbProductGroup.Waermepumpen_Wärmepumpen, Name = name,
-                Datasource = quelle, Typ = "Brine/Water", Kaeltemittel = "R410A", KaeltemittelMenge = 1.5, CreatedAt = DateTime.Now,
+                Datasource = quelle, Typ = typ, Kaeltemittel = "R410A", KaeltemittelMenge = 1.5, CreatedAt = DateTime.Now,
             };
-            wp.Pruefpunkte.Add(new FbPruefpunkt { T_Quelle = 0, T_Senke = 35, P_Heizen = heizen, P_Antrieb = 1400 });
-            wp.Pruefpunkte.Add(new FbPruefpunkt { T_Quelle = 0, T_Senke = 55, P_Heizen = 5500, P_Antrieb = 1900 });
+            wp.Pruefpunkte.Add(new FbPruefpunkt { T_Quelle = tQuelle, T_Senke = 35, P_Heizen = heizen, P_Antrieb = 1400 });
+            wp.Pruefpunkte.Add(new FbPruefpunkt { T_Quelle = tQuelle, T_Senke = 55, P_Heizen = 5500, P_Antrieb = 1900 });
             // Called before the product is saved.
             wp.SetIdInExtendedProperties();
             _db.UpdateProduct(wp, true);
@@ -259,6 +280,35 @@
         }
 
         [Fact]
+        public void ProdukteVergleichen_BeruecksichtigtDieQuelltemperaturDesTyps()
+        {
+            FbCompany kappa = Firma("Kappa");
+            // Water and air products match when the database points use the source temperature of
+            // their type, 10 and 7.
+            Csv("Kappa", "Wasser", "Water/Water");
+            Csv("Kappa", "Luft", "Air/Water");
+            // "Vertauscht" is air in the CSV but brine in the database, so its database points lie
+            // at 0 instead of 7.
+            Csv("Kappa", "Vertauscht", "Air/Water");
+            Produkt(kappa, "Wasser", FbDatasource.Keymark, typ: "Water/Water");
+            Produkt(kappa, "Luft", FbDatasource.Keymark, typ: "Air/Water");
+            Produkt(kappa, "Vertauscht", FbDatasource.Keymark);
+            Oeffnen();
+            Auswaehlen("Kappa");
+
+            _presenter.ReadCsvFilesForManufacturerRequest();
+            _presenter.CompareProductsRequest();
+
+            string Status(string keymark) => string.Join("|", Zeile("LST_Products", keymark).Skip(3));
+            Assert.Equal("==|", Status("Wasser"));
+            Assert.Equal("==|", Status("Luft"));
+            // The type differs as well, so only the status and the test points are pinned down.
+            Assert.StartsWith("!=|", Status("Vertauscht"));
+            var vertauscht = Hersteller("Kappa").Produkte.Single(p => p.KeymarkWp?.Name == "Vertauscht");
+            Assert.Contains("Pruefpunkte", vertauscht.Differences.Select(d => d.PropertyName));
+        }
+
+        [Fact]
         public void AlleEinlesenUndAlleVergleichen_MeldenDenFehlerEinesHerstellersUndEnden()
         {
             Csv("Alpha", "A1", "Brine/Water");
